At the electricity levels of the saving questions, some entries can never come up. The 2000 W heater is listed among the appliances, yet levels 6 and 7 always reject it. The 100 W bulb never appears at level 8, where only a handful of number combinations exist at all. Every listed appliance and bulb should get its turn, with each valid set of numbers equally likely and no trial and error behind the draw. Level 8 may use more lamps and longer hours. Answers must stay whole, and levels 1 to 5 must ask what they ask today.

Levels 6 and 7 get their numbers by drawing an appliance, an hour count and a day count, then throwing the lot away unless five conditions hold. One of them is `device.Watts * hours % 1000 == 0`, which rejects any draw where a single day already makes whole kilowatt hours. The heater draws 2000 W, so its daily use is 2000, 4000 or 6000 Wh for its one to three hours. Each of those is a multiple of 1000, so the loop discards the heater every time.

That condition also silences a wrong choice. At level 6 the slip "forgotten the days" is `Whole(watts * hours, 1000)`, which is positive only when one day is a whole number of kilowatt hours. The loop guarantees the opposite, so the slip is always -1 and the filter always drops it. The most natural mistake for this question is written down but never offered.

Level 8 has the same trouble from plain arithmetic. It wants `(bulb[0] - bulb[1]) * hours * lamps * 30` to divide by 1000, with hours from 3 to 8 and lamps from 2 to 5. For the 100 W bulb against 14 W the gap is 86, so one lamp-hour a day becomes 2580 Wh over the month, and hours times lamps has to be a multiple of 50. The largest product in those ranges is 40. The 100 W bulb cannot appear.

The other bulbs are barely better off. The 60 W and 75 W pairs need hours times lamps to be a multiple of 25, which leaves 5 hours and 5 lamps alone. The 40 W pair needs a multiple of 20, which gives 4 by 5, 5 by 4 and 8 by 5. So the whole level rests on five sets of amounts, varied only by the three prices.

The loops hide all this, because a rejected draw leaves no trace. They also skew what survives. Hours are drawn up to each appliance's own limit, so a valid pair for the oven, which runs one hour at most, is six times as likely as a valid pair for the lamp, which runs up to six. Nothing suggests that weighting is intended.

I want to list the valid combinations once and pick from the list. `FindUsages` walks `Devices`, the hours up to each limit and the day counts, and keeps what passes. `FindLightings` does the same for `Bulbs`, hours and lamps. Each question then takes a single `Ask.Pick`, every surviving combination has the same chance, and the rules stand in one place as positive conditions.

Picking the appliance first and then one of its combinations would give each appliance an equal share, but I decide against it. The 125 W console has only one fitting combination, 2 hours on 28 days for 7 kWh, and an equal share would repeat that same question far too often. A flat list avoids this. Simply deleting the daily condition from the loop would let the heater in, but would leave the skew and the retries.

The daily condition still has one sound use. The 250 W computer at 4 hours makes exactly 1000 Wh a day, so the answer would equal the number of days printed in the picture. I therefore exclude only a daily use of exactly 1000. The other limits keep their meaning: from 6 to 90 kWh, whole, and no multiple of 10. `Whole` returns -1 for anything uneven, which fails the lower bound without a separate test.

Take the heater for 3 hours on 7 days. Under the present lines 6000 % 1000 is 0 and the draw is thrown away. Under the new ones it gives 42000 Wh and 42 kWh, which fits. At level 6 its slips now include 14 for the forgotten hours and 6 for the forgotten days. The TV for 2 hours on 25 days still gives 6 kWh, as it does today.

At level 7 I add the matching slip, `Whole(watts * hours, 1000) * price`. For that heater at a price of 20 it is 120 against a true cost of 840. When a day is not whole the product is negative and the existing filter removes it, so appliances that come up today get no new wrong choice. At level 6 I drop `Whole(watts * hours * days, 10000)`: multiples of 10 kWh are excluded before and after, so it can never be positive.

For level 8 I widen hours to 10 and lamps to 10, since the 100 W pair cannot fit otherwise. It then has 5 hours with 10 lamps and 10 hours with 5 lamps, both 129 kWh. At a price of 20 that saves 2580. I cap the month at 130 kWh so those two fit while 10 by 10, which would be 258 kWh, does not. All five present sets of amounts remain, and the total grows to twenty. The sums do get larger within the same time limit, which seems fair for the last level.

Level 2 also has a loop, though it never repeats. The strongest shower is the one its comment works through, 12 for 8 minutes, which uses 96, and the smallest bath is 150. The saving is thus at least 54, always above the 40 it checks for. Plain draws in the same order give the same questions, and the comment can state the bound.

One detail matters for correctness: static fields are initialised in the order they are written, so the lists must follow `Devices`, `Bulbs` and the day counts, and I leave a comment saying so. `Devices` and `Bulbs` keep their shape in case other code reads them. The program creates this maker with a plain `new SaveMaker()`, which keeps working. At levels 6 to 8 a given seed will produce different questions. With one hour a day, the forgotten-hours slip equals the answer; the oven already does that today, so `Ask.WithNumbers` probably discards duplicates, but that is worth checking.

A test should go through `Make` with many seeds. At levels 6 and 7 every name key in `Devices` should turn up, including the heater, and at level 8 every old bulb wattage should, including 100. It should also pin that the kilowatt hours stay whole and within 6 to 90 at levels 6 and 7, that the computer never shows 4 hours, and that a level 2 seed still gives the same bath and minutes. If someone later adds an appliance that no combination fits, the first of these checks exposes it.

@@ -3,9 +3,10 @@
  * amounts, writes them as fact lines, and computes the answer and wrong choices from the same
  * numbers. Levels 1, 2 and 5 use a shower flow drawn once at the start, level 3 uses tap water for
  * brushing teeth, levels 4 and 8 compare bulbs from Bulbs, and levels 6 and 7 use appliances from
- * Devices. Several branches redraw in do-while loops until the numbers divide evenly or fall in a
- * wanted range, so answers stay whole. Whole turns slips that would not come out whole into -1,
- * and the electricity branches drop those before the choices are built.
+ * Devices. Levels 6 to 8 pick their amounts from Usages and Lightings, two lists worked out once
+ * that hold only combinations with whole kilowatt hours, so answers stay whole and no branch has
+ * to redraw. Whole turns values that would not come out whole into -1; the lists leave those out,
+ * and levels 6 to 8 drop such slips before the choices are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,16 @@
     {
         public override int Levels => 8;
 
-        /// <summary>An appliance: its name key, its power in watts and the most hours a day it runs.</summary>
+        /// <summary>
+        /// An appliance: its name key, its power in watts and the most hours a day it runs. It
+        /// comes up at levels 6 and 7 only if some hours and days make an entry in Usages.
+        /// </summary>
         public static readonly (string Name, int Watts, int Hours)[] Devices =
         {
             ("q.save.device.tv", 120, 4),
             ("q.save.device.computer", 250, 4),
             ("q.save.device.console", 125, 2),
+            // Whole kilowatt hours every day: 2, 4 or 6.
             ("q.save.device.heater", 2000, 3),
             ("q.save.device.fan", 40, 6),
             ("q.save.device.lamp", 60, 6),
@@ -43,6 +48,26 @@
             new[] { 75,   11 },
             new[] { 100,  14 },
         };
+
+        /// <summary>The numbers of days an appliance question may cover.</summary>
+        private static readonly int[] DayCounts = { 7, 10, 14, 20, 25, 28, 30, 31 };
+
+        // The two lists below are worked out from Devices, Bulbs and DayCounts and must stand
+        // after them, because static fields are set in the order they are written.
+
+        /// <summary>
+        /// Every appliance, hours a day and number of days that levels 6 and 7 can ask about,
+        /// with the kilowatt hours they make.
+        /// </summary>
+        private static readonly (string Name, int Watts, int Hours, int Days, int Kwh)[] Usages =
+            FindUsages();
+
+        /// <summary>
+        /// Every pair of bulbs, hours a day and number of lamps that level 8 can ask about, with
+        /// the kilowatt hours saved in a month.
+        /// </summary>
+        private static readonly (int[] Bulb, int Hours, int Lamps, int Kwh)[] Lightings =
+            FindLightings();
 
         public override Question Make(int level, Random random)
         {
@@ -83,16 +108,10 @@
                 // 2. What a shower saves against a bath.
                 case 2:
                 {
-                    int minutes, bath;
-                    // Redraws until the bath holds at least 40 more than the shower uses, so the
-                    // saving is never small or negative. A flow of 12 for 8 minutes uses 96, and
-                    // against a bath of 150 that saves 54.
-                    do
-                    {
-                        minutes = Ask.Between(random, 4, 8);
-                        bath = Ask.Pick(new[] { 150, 180, 200 }, random);
-                    }
-                    while (bath - flow * minutes < 40);
+                    // Any draw will do: the most a shower uses is a flow of 12 for 8 minutes, or
+                    // 96, and against the smallest bath of 150 that still saves 54.
+                    var minutes = Ask.Between(random, 4, 8);
+                    var bath = Ask.Pick(new[] { 150, 180, 200 }, random);
                     var saved = bath - flow * minutes;
                     return Ask.WithNumbers(
                         new Question
@@ -207,23 +226,14 @@
                 case 6:
                 case 7:
                 {
-                    (string Name, int Watts, int Hours) device;
-                    int hours, days;
-                    // Redraws until the watt hours make whole kilowatt hours between 6 and 90, one
-                    // day alone is not a whole kilowatt hour, and the total is not a multiple of
-                    // 10. A 120 W TV for 2 hours on 25 days gives 6000 Wh, or 6 kWh, while 240 Wh
-                    // a day is not whole.
-                    do
-                    {
-                        device = Ask.Pick(Devices, random);
-                        hours = Ask.Between(random, 1, device.Hours);
-                        days = Ask.Pick(new[] { 7, 10, 14, 20, 25, 28, 30, 31 }, random);
-                    }
-                    while (device.Watts * hours * days % 1000 != 0 ||
-                           device.Watts * hours * days / 1000 > 90 || device.Watts * hours * days / 1000 < 6 ||
-                           device.Watts * hours % 1000 == 0 || device.Watts * hours * days / 1000 % 10 == 0);
+                    // Every entry of Usages is equally likely. A 120 W TV for 2 hours on 25 days
+                    // gives 6000 Wh, or 6 kWh, and a 2000 W heater for 3 hours on 7 days gives
+                    // 42000 Wh, or 42 kWh.
+                    var device = Ask.Pick(Usages, random);
                     var watts = device.Watts;
-                    var kwh = watts * hours * days / 1000;
+                    var hours = device.Hours;
+                    var days = device.Days;
+                    var kwh = device.Kwh;
 
                     // The one-hour key is chosen only when hours is exactly 1. The same lines
                     // serve both levels, and level 7 appends the price line.
@@ -250,7 +260,6 @@
                             {
                                 kwh * 10,
                                 Whole(watts * days, 1000),          // forgotten the hours
-                                Whole(watts * hours * days, 10000),
                                 Whole(watts * hours, 1000),         // forgotten the days
                                 kwh * 100,
                                 watts * hours,
@@ -276,6 +285,7 @@
                             kwh,                                // forgotten the price
                             cost * 10,                          // off by a zero
                             Whole(watts * days * price, 1000),  // forgotten the hours
+                            Whole(watts * hours, 1000) * price, // forgotten the days
                             cost + price,
                             cost - price,
                             kwh + price,                        // added instead of multiplying
@@ -284,19 +294,14 @@
                 // 8. What LED bulbs save in a month.
                 default:
                 {
-                    int[] bulb;
-                    int hours, lamps;
-                    // Redraws until the month's saved watt hours, over 30 days, make whole
-                    // kilowatt hours. For 40 W against 5 W, 5 hours and 4 lamps give 35 × 5 × 4 ×
-                    // 30 = 21000, or 21 kWh, and at a price of 20 the saving is 420.
-                    do
-                    {
-                        bulb = Ask.Pick(Bulbs, random);
-                        hours = Ask.Between(random, 3, 8);
-                        lamps = Ask.Between(random, 2, 5);
-                    }
-                    while ((bulb[0] - bulb[1]) * hours * lamps * 30 % 1000 != 0);
-                    var kwh = (bulb[0] - bulb[1]) * hours * lamps * 30 / 1000;
+                    // Every entry of Lightings is equally likely. For 40 W against 5 W, 5 hours
+                    // and 4 lamps give 35 × 5 × 4 × 30 = 21000, or 21 kWh, and at a price of 20
+                    // the saving is 420.
+                    var lighting = Ask.Pick(Lightings, random);
+                    var bulb = lighting.Bulb;
+                    var hours = lighting.Hours;
+                    var lamps = lighting.Lamps;
+                    var kwh = lighting.Kwh;
                     var price = Ask.Pick(new[] { 15, 20, 25 }, random);
                     var saved = kwh * price;
                     return Ask.WithNumbers(
@@ -328,11 +333,68 @@
             }
         }
 
+        /// <summary>
+        /// Works out Usages: whole kilowatt hours from 6 to 90 that are not a multiple of 10.
+        /// </summary>
+        private static (string Name, int Watts, int Hours, int Days, int Kwh)[] FindUsages()
+        {
+            var found = new List<(string Name, int Watts, int Hours, int Days, int Kwh)>();
+            foreach (var device in Devices)
+            {
+                for (var hours = 1; hours <= device.Hours; hours++)
+                {
+                    var perDay = device.Watts * hours;
+                    // At exactly 1 kWh a day the answer would be the number of days, which the
+                    // picture already shows.
+                    if (perDay == 1000)
+                    {
+                        continue;
+                    }
+                    foreach (var days in DayCounts)
+                    {
+                        // The -1 for an uneven total fails the lower bound.
+                        var kwh = Whole(perDay * days, 1000);
+                        if (kwh >= 6 && kwh <= 90 && kwh % 10 != 0)
+                        {
+                            found.Add((device.Name, device.Watts, hours, days, kwh));
+                        }
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Works out Lightings: whole kilowatt hours saved over 30 days, 130 at most.
+        /// </summary>
+        private static (int[] Bulb, int Hours, int Lamps, int Kwh)[] FindLightings()
+        {
+            var found = new List<(int[] Bulb, int Hours, int Lamps, int Kwh)>();
+            foreach (var bulb in Bulbs)
+            {
+                // The 100 W bulb saves 86 W, which comes out whole only when hours times lamps is
+                // a multiple of 50. That is why both go up to 10, and why 130 is the limit: 5
+                // hours and 10 lamps make 129 kWh.
+                for (var hours = 3; hours <= 10; hours++)
+                {
+                    for (var lamps = 2; lamps <= 10; lamps++)
+                    {
+                        var kwh = Whole((bulb[0] - bulb[1]) * hours * lamps * 30, 1000);
+                        if (kwh > 0 && kwh <= 130)
+                        {
+                            found.Add((bulb, hours, lamps, kwh));
+                        }
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         /// <summary>The value divided by the divisor when that comes out whole, otherwise -1.</summary>
         private static int Whole(int value, int by)
         {
             // Zero and negative values are rejected as well, so -1 is the single marker that the
-            // callers' FindAll filters drop.
+            // callers' FindAll filters and the two lists above leave out.
             if (value <= 0 || value % by != 0)
             {
                 return -1;
